Bitmap fonts can carry a glyph meant for any character the font lacks, exported under a negative character ID such as -1. Loading such a font currently fails with an index exception, so it cannot be used at all.

These fonts should load, and the font description should give callers that stand-in glyph when they ask for a character the font does not contain. If a font has no such glyph but does include U+FFFD, that one should serve. Callers also need to tell whether a character is really present. Existing direct lookups must keep working unchanged.

LoadFont turns the glyph list of a FontFile into an array indexed by character ID. The second loop writes every entry with desc.Chars[file.Chars[i].ID] = file.Chars[i], which assumes that each ID is a valid array index. That assumption fails for one kind of entry that bitmap font exporters can write: the glyph to show for characters outside the font, which is conventionally stored under ID -1.

Take a font whose entries have the IDs -1, 32 and 65. The array is sized to the highest ID plus one, so it gets 66 slots. When the loop reaches the first entry, it writes to desc.Chars[-1] and throws an IndexOutOfRangeException. The exception comes before fontDesc[font] = desc, so nothing is cached and each later call for that font throws again. The position of the entry in the list does not matter, because the loop visits all entries.

Skipping negative IDs would stop the exception, but it would throw away the very glyph that the font author supplied for this purpose. The description should therefore keep it. I add a MissingChar field to FontDesc next to Chars, and the loop sends any entry with a negative ID there. Everything else still goes into its own slot. I test for ID < 0 and not for -1 alone, because no negative number can be a character ID or an array index. If a font has several such entries, the last one wins, which matches how Chars already treats a repeated ID.

A stored glyph is of little use if every caller has to write the fallback itself, so FontDesc also gets two small methods. HasChar(id) says whether the font has its own glyph for that ID, and GetChar(id) returns that glyph or, failing that, MissingChar. GetChar can still return null when the font offers no stand-in at all, and its comment has to say so. HasChar is separate because the result of GetChar alone does not tell a caller whether it received the real glyph or the stand-in.

The tempting alternative is to write the stand-in into every null slot of Chars, so that plain indexing would pick it up. I decide against that for two reasons. It would cover only IDs up to the highest one in the font, so with a 66-slot array, character 8364 would still have no glyph while character 40 would have one. It would also make an absent character indistinguishable from a present one, and control characters such as a line feed would suddenly have a visible glyph. Null in Chars keeps its present meaning: the font has no entry for that ID.

Some fonts have no negative-ID entry but do include U+FFFD, the Unicode replacement character, which exists to stand for something that cannot be displayed. Using it in that case follows the intent of the font. The check has to come after the loop, because only then is it certain that no negative-ID entry exists, whatever the order of the entries. The font's explicit stand-in takes precedence, and U+FFFD also stays in its normal slot. I stop there and do not fall back to a question mark, since a real question mark in the text would then look the same as a missing character.

With the new lines, the font with IDs -1, 32 and 65 loads. Chars has 66 slots, with slots 32 and 65 filled, and MissingChar holds the entry with ID -1. GetChar(65) returns the glyph for 65, while GetChar(66) and GetChar(8364) both return the stand-in, the first of them just past the end of the array. A font with the IDs 32, 65 and 65533 already loads today into 65534 slots, and Chars[66] is null. That stays so, but GetChar(66) now returns the glyph for 65533. A font with only 32 and 65 has no stand-in, so GetChar(66) returns null.

The bounds deserve care. HasChar accepts an ID only if it is at least 0 and below Chars.Length, and only if the slot is not null. It also returns false when Chars itself is null, which is possible because FontDesc is a public class whose field starts out as null. In the extreme case of a font with nothing but a negative-ID entry, the array should have one empty slot, since the length starts from len = 0 and the array has len + 1 slots. Every lookup then returns the stand-in.

Existing callers are not disturbed. GUI3DText checks its character against font.Chars.Length and then reads font.Chars[c], and for fonts that load today it finds the same array with the same contents. For fonts that used to throw, it now gets a usable description. It will not draw the stand-in, however, until it asks GetChar for its glyphs. That is a separate step, and whoever takes it has to deal with line breaks first, because a line feed usually has no glyph either and would come back as the stand-in.

The comments need to follow. The summary of LoadFont should say where a negative-ID glyph ends up and when U+FFFD takes its place. The comment on the array size should say that negative IDs do not count towards it, and the header should mention the extra glyph. The rule that failed loads return null and are retried is not touched.

A test should pin down the font with IDs -1, 32 and 65: it loads, Chars.Length is 66, and HasChar(66) is false while GetChar(66) is the stand-in. It should include the same font with the -1 entry placed last. Further cases are a font that has both -1 and 65533, where the -1 entry must win, a font with only 65533, and a font with neither, where GetChar returns null for an absent character. Calling GetChar(-1) is worth a case too, because it must return the stand-in without touching the array.

@@ -1,6 +1,7 @@
 /*
  * Loads bitmap font descriptions by name from the GUI3D/Fonts resources through BmFont.FontLoader,
- * caches each one, and indexes its glyphs by character ID for direct lookup. A lazily created
+ * caches each one, and indexes its glyphs by character ID for direct lookup. The glyph a font
+ * supplies for characters it lacks is kept beside that index. A lazily created
  * singleton holds the cache until Release drops it.
  */
 using System.Collections.Generic;
@@ -12,10 +13,41 @@
 {
     public FontFile fontFile = null;
     public FontChar[] Chars = null;
+
+    /// <summary>
+    /// The glyph to show for characters the font does not contain, or null if the font
+    /// supplies none.
+    /// </summary>
+    public FontChar MissingChar = null;
+
+    /// <summary>
+    /// True if the font has a glyph of its own for the character ID. MissingChar does not count.
+    /// </summary>
+    public bool HasChar(int id)
+    {
+        return Chars != null && id >= 0 && id < Chars.Length && Chars[id] != null;
+    }
+
+    /// <summary>
+    /// Returns the glyph for the character ID, or MissingChar if the font does not contain it.
+    /// The result is null only if the font has neither. Control characters such as line feeds
+    /// usually have no glyph, so callers should handle them before asking.
+    /// </summary>
+    public FontChar GetChar(int id)
+    {
+        if (HasChar(id))
+        {
+            return Chars[id];
+        }
+        return MissingChar;
+    }
 }
 
 public class GUI3DFontManager
 {
+	// U+FFFD, the Unicode replacement character.
+	private const int ReplacementCharID = 0xFFFD;
+	
 	private static GUI3DFontManager instance = null;
 	
 	public static GUI3DFontManager Instance
@@ -40,6 +72,8 @@
     /// <summary>
     /// Null or empty names and failed loads return null. Failures are not cached, so they are
     /// retried on the next call.
+    /// A glyph with a negative ID is stored in MissingChar instead of Chars. If the font has no
+    /// such glyph, MissingChar is its U+FFFD glyph, or null without that one too.
     /// </summary>
     public FontDesc LoadFont(string font)
     {
@@ -60,7 +94,8 @@
             FontDesc desc = new FontDesc();
             desc.fontFile = file;
             // The array is sized to the highest ID plus one, so IDs 32, 65 and 8364 give 8365
-            // slots, mostly null; a repeated ID keeps the last entry.
+            // slots, mostly null; a repeated ID keeps the last entry. Negative IDs have no slot
+            // and do not count towards the size.
             int len = 0;
             for (int i = 0; i < file.Chars.Length; i++)
             {
@@ -72,7 +107,20 @@
             desc.Chars = new FontChar[len + 1];
             for (int i = 0; i < file.Chars.Length; i++)
             {
-                desc.Chars[file.Chars[i].ID] = file.Chars[i];
+                FontChar glyph = file.Chars[i];
+                if (glyph.ID < 0)
+                {
+                    desc.MissingChar = glyph;
+                }
+                else
+                {
+                    desc.Chars[glyph.ID] = glyph;
+                }
+            }
+            // Checked after the loop so that a negative ID wins wherever it stands in the file.
+            if (desc.MissingChar == null && desc.HasChar(ReplacementCharID))
+            {
+                desc.MissingChar = desc.Chars[ReplacementCharID];
             }
 
             fontDesc[font] = desc;
